The wrapper promises to forward every call to the native object, but seven native methods cannot be reached from managed code: the handler for a change of active scene, and the handlers that run when a cloud file read or write finishes for collectables, events and challenges. Managed code that wants to replay a scene change, or feed in a finished or failed cloud transfer, has to do the raw invocation itself and get the argument layout right. Make all seven callable like the other methods, with native exceptions surfacing the same way. Existing members must behave as they do now.

The header comment says this class forwards every call to the native object, and that the static constructor resolves every method handle the members rely on. That is not true for seven methods. Handles exist for the scene-change handler and for six remote-storage completion handlers, but no member uses them. A caller can start a cloud write through `WriteCollectablesToCloud` or `WriteEventsToCloud`, yet has no way to hand the native object the outcome of such a transfer.

That matters most for anyone driving the save logic from managed code. Completion handlers are probably where the native side decides what to do with data that came back, or what to do when a transfer failed. Without wrappers, reaching that logic means waiting for a real transfer to complete, or looking up the method by token and calling `il2cpp_runtime_invoke` by hand. The program's tests already do a token lookup of their own, so the need to get at individual native methods is not far-fetched.

I think the reason these seven were left out is the kind of argument they take. The parameterless wrappers, such as `OnEnable`, pass null. `WriteCollectablesToPlayerPrefs` fills two slots, the second with the result of `ManagedStringToIl2Cpp(key)`, so its arguments are objects and an object pointer goes straight into each slot. The seven missing methods take structs and bools instead, and for those the runtime expects a slot to hold the address of the data. Nothing in the class does that yet, and the comment in `InvokeNative` only says there is one slot per parameter in declaration order.

The difference is easy to get wrong, which is a good reason to settle it here and not leave it to each caller. Take a scene whose handle is 7. Putting 7 itself in the slot would make the native side treat 7 as an address and read from there, which is a crash or garbage. With the new `OnActiveSceneChanged`, the slot holds the address of the `current` parameter, and the native side finds the 7 by reading through it. The second slot holds the address of `next` in the same way.

The bool behaves alike. If a caller reports a failed transfer with `ioFailure` set to true, the value in memory is a single byte of 1, and the slot must carry where that byte lives. Writing 1 into the slot would be a bad pointer, and writing 0 for false would be a null one. In the new code the slot gets `&ioFailure`, so true arrives as true and false as false. Today neither call can be written against this class at all, because no member accepts it.

The six completion handlers have one shape: a result struct, then a bool, and no return value. I put the packing in one private generic helper, `InvokeNativeCompletion`, and let each public wrapper choose only the handle. Writing the same two-slot block six times would also work, but the address rule would then be repeated in six places, and one slip would corrupt memory without any compile error. `InvokeNativeBool` already sets the precedent of a small helper layered over `InvokeNative`.

The helper is constrained to `unmanaged`. That allows the address of the struct to be taken, and it also stops anyone from passing a reference type by accident. It rests on the two Steamworks result types and `Scene` being plain structs on the managed side with the same layout as the native ones. Steamworks.NET and Unity define them that way, so I expect this to hold, but the interop assemblies in use should be checked, because a type exposed there as a class would be rejected by the compiler. That would be a loud failure, not a silent one.

I considered boxing each struct into a native object and passing its unboxed data pointer. That costs an allocation per call and buys nothing, since the values already sit in memory the native side can read. I also considered one fully general invoke method taking a handle and arbitrary arguments. It would push the question of pointer or address back onto callers, which is exactly what needs to go away.

Lifetime is the one thing worth thinking through. The struct and the bool are by-value parameters, so they live on the stack frame of the method that takes their address, and the invocation is synchronous. If the native handler starts another transfer, that transfer outlives the call, but the native method received its arguments by value, so nothing should keep hold of the addresses. No pinning is needed, because stack variables do not move.

Exceptions need no extra work. The new wrappers all go through `InvokeNative`, which calls `RaiseExceptionIfNecessary` straight after the invocation. A handler that throws natively therefore surfaces as a managed exception, and callers already depend on that behaviour for the cloud sync methods. The completion handlers return nothing, so the helper ignores the pointer it gets back.

The wrappers are public, even though the handle names mark the native methods as private. `WriteCollectablesToCloud` and `WriteEventsToCloud` carry the same private marker and are public here, so this follows the way the class already treats such methods. The names match the native ones and do not collide with the properties that hold the call results, because those end in `CallResult`. Adding these members takes nothing away from existing callers.

Calling a handler by hand is not the same as the platform calling it. It runs in addition to any real completion, and whatever the native body does, such as storing data or setting a flag, really happens. The comments say so, because someone replaying a result against a live save should know that it is not a dry run. I also do not want the wrapper to judge the combination of arguments: a success result with `ioFailure` true is passed on as given, and the native handler decides what it means.

Some supporting text has to change as well. `Scene` lives in `UnityEngine.SceneManagement`, so that import joins the others. The header comment describes arguments only as an array of native pointers, which invites the mistake above, so it should say how objects and values differ. The comment in `InvokeNative` needs the same clarification, since that is where the next person adding a wrapper will look.

Tests should pin the argument layout, not just that a call succeeds. For the scene handler, two different handles, say 7 and 9, should arrive as 7 first and 9 second. For each completion handler, a result struct with distinctive field values should arrive intact, once with the bool true and once with it false. Each of the six should be checked against its own native method, because each of them shares a signature with its counterparts in the other two areas and a swapped handle would still compile. One handler that throws natively should be seen to raise on the managed side.

@@ -1,11 +1,12 @@
 /*
  * Lets managed code use a native IL2CPP class of this name by forwarding every call and field
  * access to the native object. Each method packs its arguments into a stack array of native
- * pointers and invokes the matching native method through il2cpp_runtime_invoke. It then turns the
- * returned pointer back into a managed string, bool or wrapper object. Instance fields are read
- * and written directly in native memory at offsets the runtime reports, and reference fields go
- * through a GC write barrier. The static constructor must run first, because it finds the native
- * class and resolves every field and method handle the other members rely on.
+ * pointers and invokes the matching native method through il2cpp_runtime_invoke. Strings and
+ * objects go in as their object pointer, structs and bools as the address of their value. It then
+ * turns the returned pointer back into a managed string, bool or wrapper object. Instance fields
+ * are read and written directly in native memory at offsets the runtime reports, and reference
+ * fields go through a GC write barrier. The static constructor must run first, because it finds the
+ * native class and resolves every field and method handle the other members rely on.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -13,6 +14,7 @@
 using Il2CppInterop.Runtime.Runtime;
 using Steamworks;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Holds no managed state of its own beyond the native pointer passed to its base. All data lives
@@ -128,6 +130,20 @@
     }
 
     /// <summary>
+    /// Runs the native scene-change handler with the two scenes given here. This wrapper loads and
+    /// activates no scene; it only reports the pair, and the native side decides how to react.
+    /// </summary>
+    public unsafe void OnActiveSceneChanged(Scene current, Scene next)
+    {
+        nint* args = stackalloc nint[2];
+        // Scene is a value type, so each slot holds the address of the parameter instead of an
+        // object pointer. Both parameters stay on this stack frame for the whole call.
+        args[0] = (nint)(&current);
+        args[1] = (nint)(&next);
+        InvokeNative(NativeMethodInfoPtr_OnActiveSceneChanged_Private_Void_Scene_Scene_0, (void**)args);
+    }
+
+    /// <summary>
     /// Takes no key and leaves the choice of stored list to the native method. The overload below
     /// passes a key explicitly.
     /// </summary>
@@ -274,6 +290,16 @@
     }
 
     /// <summary>
+    /// Hands the native object the outcome of a collectables read, as if that read had just
+    /// finished. It runs in addition to any completion Steamworks itself delivers, and whatever the
+    /// native handler stores or changes really happens.
+    /// </summary>
+    public unsafe void OnCollectablesFileReadAsyncComplete(RemoteStorageFileReadAsyncComplete_t result, bool ioFailure)
+    {
+        InvokeNativeCompletion(NativeMethodInfoPtr_OnCollectablesFileReadAsyncComplete_Private_Void_RemoteStorageFileReadAsyncComplete_t_Boolean_0, result, ioFailure);
+    }
+
+    /// <summary>
     /// The array is passed by its existing native pointer, so the native method works on the same
     /// array the caller holds. The key is passed as a freshly converted native string.
     /// </summary>
@@ -285,6 +311,15 @@
         InvokeNative(NativeMethodInfoPtr_WriteCollectablesToPlayerPrefs_Private_Void_Il2CppStringArray_String_0, (void**)args);
     }
 
+    /// <summary>
+    /// Hands the native object the outcome of a collectables write. Nothing is written to the cloud
+    /// by this wrapper; it only reports a result to the native handler.
+    /// </summary>
+    public unsafe void OnCollectablesFileWriteAsyncComplete(RemoteStorageFileWriteAsyncComplete_t result, bool ioFailure)
+    {
+        InvokeNativeCompletion(NativeMethodInfoPtr_OnCollectablesFileWriteAsyncComplete_Private_Void_RemoteStorageFileWriteAsyncComplete_t_Boolean_0, result, ioFailure);
+    }
+
     public unsafe void ClearLocalCollectables()
     {
         InvokeNative(NativeMethodInfoPtr_ClearLocalCollectables_Public_Void_0, null);
@@ -314,6 +349,41 @@
     public unsafe void WriteEventsToCloud()
     {
         InvokeNative(NativeMethodInfoPtr_WriteEventsToCloud_Private_Void_0, null);
+    }
+
+    /// <summary>
+    /// The events counterpart of OnCollectablesFileReadAsyncComplete, with the same argument order
+    /// and the same real effects on native state.
+    /// </summary>
+    public unsafe void OnEventsFileReadAsyncComplete(RemoteStorageFileReadAsyncComplete_t result, bool ioFailure)
+    {
+        InvokeNativeCompletion(NativeMethodInfoPtr_OnEventsFileReadAsyncComplete_Private_Void_RemoteStorageFileReadAsyncComplete_t_Boolean_0, result, ioFailure);
+    }
+
+    /// <summary>
+    /// The events counterpart of OnCollectablesFileWriteAsyncComplete.
+    /// </summary>
+    public unsafe void OnEventsFileWriteAsyncComplete(RemoteStorageFileWriteAsyncComplete_t result, bool ioFailure)
+    {
+        InvokeNativeCompletion(NativeMethodInfoPtr_OnEventsFileWriteAsyncComplete_Private_Void_RemoteStorageFileWriteAsyncComplete_t_Boolean_0, result, ioFailure);
+    }
+
+    /// <summary>
+    /// Reports the outcome of a challenges write to the native handler. The progress array is not
+    /// part of this call; only the transfer result and the failure flag are passed.
+    /// </summary>
+    public unsafe void OnChallengesFileWriteAsyncComplete(RemoteStorageFileWriteAsyncComplete_t result, bool ioFailure)
+    {
+        InvokeNativeCompletion(NativeMethodInfoPtr_OnChallengesFileWriteAsyncComplete_Private_Void_RemoteStorageFileWriteAsyncComplete_t_Boolean_0, result, ioFailure);
+    }
+
+    /// <summary>
+    /// Reports the outcome of a challenges read to the native handler. The file contents are not
+    /// part of this call either; fetching them is left to the native side.
+    /// </summary>
+    public unsafe void OnChallengesFileReadAsyncComplete(RemoteStorageFileReadAsyncComplete_t result, bool ioFailure)
+    {
+        InvokeNativeCompletion(NativeMethodInfoPtr_OnChallengesFileReadAsyncComplete_Private_Void_RemoteStorageFileReadAsyncComplete_t_Boolean_0, result, ioFailure);
     }
 
     /// <summary>
@@ -600,7 +670,8 @@
     {
         nint exception;
         // args is null for parameterless methods. Otherwise it points to one slot per parameter,
-        // in declaration order.
+        // in declaration order: the object pointer for a reference type, or the address of the
+        // data for a value type.
         nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
         // Converts a native exception into a managed one before the result reaches the caller.
         Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -617,6 +688,22 @@
     }
 
     /// <summary>
+    /// The shared call path for the remote-storage completion handlers, which all take a result
+    /// struct followed by a failure flag and return nothing. The flag is passed on as given, even
+    /// when it contradicts the result; the native handler decides what the pair means.
+    /// </summary>
+    private unsafe void InvokeNativeCompletion<T>(nint method, T result, bool ioFailure) where T : unmanaged
+    {
+        nint* args = stackalloc nint[2];
+        // Both parameters are value types, so the slots hold their addresses. The unmanaged
+        // constraint keeps reference types, which would need an object pointer, out of here.
+        args[0] = (nint)(&result);
+        // A bool is one byte on both sides, so the native method reads the same value.
+        args[1] = (nint)(&ioFailure);
+        InvokeNative(method, (void**)args);
+    }
+
+    /// <summary>
     /// Zero maps to null. Any other pointer gets a wrapper of type T from Il2CppObjectPool.
     /// </summary>
     private static T ObjectFromPointer<T>(nint pointer) where T : Il2CppObjectBase
